The attack points at the mouse only at the moment it spawns. After that it stays frozen in that direction for its whole life. Once a few zombie kills stretch that life to a second or more, the player can move the mouse but cannot swing the weapon at anything new. The chain mechanic rewards longevity that the player can't steer.

The weapon should keep facing the mouse for as long as it exists, held the same distance out from the player as today. It should also keep the same spawn direction and the same timing and chain rules.

Today the aiming happens once, at the end of Start. The weapon is parented to the object found as "Player" and its local position is zeroed so that GetAim, which measures from this.transform.position, effectively measures from the player. The angle is lifted from the −180 to 180 range into 0 to 360, applied with transform.Rotate, and turned into a local offset of 0.3 units along that direction. Update only advances time and destroys the object once time passes max. Nothing ever recomputes the angle.

That was harmless while the weapon lived only the initial 0.5 seconds. It stops being harmless because of the chain rule: every zombie kill adds 0.3 to max. A few kills in a row give the weapon a lifetime of well over a second, and in all that time it keeps pointing at wherever the mouse was on the spawn frame. The header comment says the attack "points at the mouse", and that is only true for the first frame.

The obvious fix is to run the aiming every frame, and it cannot be done by calling the Start code again as it stands. The block has two problems for repeated use. First, transform.Rotate adds to the current rotation, so calling it each frame would make the weapon spin by the aim angle every frame instead of settling on it. Second, GetAim measures from the weapon's own world position. After the first frame that position sits 0.3 units out from the player, so a second call would measure the angle from the wrong origin and drift whenever the mouse is near the player. The zeroing of localPosition before aiming only works around this once.

So I am moving the aiming into one private method that both Start and Update call. It measures the angle from the player's transform, which I keep in a field when the parent is set, and not from the weapon. It sets transform.rotation outright with Quaternion.Euler instead of rotating relative to the current state. It writes the local position directly as the offset along the angle instead of adding to it. With those three choices, calling it once or a hundred times with the same mouse position gives exactly the same pose. That is the property the per-frame call needs.

I also check that the spawn frame looks identical to today. The prefab is instantiated with Quaternion.identity, and SetParent keeps world rotation. Before Rotate runs, the world rotation is therefore identity, and Rotate in self space leaves a world rotation of Euler(0, 0, aim). Setting transform.rotation to the same Euler gives the same result. The old position step started from a zeroed local position and added the offset, which equals writing the offset directly. Measuring from owner.position gives the same origin that the zeroed weapon used to have. The explicit zeroing becomes redundant, and the comment explaining it would become false, so both go. The 0.3 reach moves into a named constant, because it is now used from a method and not inline in Start.

GetAim is public, and other code may call it, so I leave it exactly as it is, even though the weapon itself no longer needs it. The chain, lifetime and collision handling are untouched. So are the sprite setup and the removal of the particle system and WeaponCatch.

In Update, I check the lifetime first. When the weapon is destroyed I return early, because Destroy only takes effect at the end of the frame and there is no point re-aiming something that is going away. Otherwise it aims at the mouse. The weapon is a child of the player, so it follows the player's movement through its local position as before. Only the direction and the offset along it now change from frame to frame.

A concrete case: the player stands at (0, 0) and the mouse is at (0, −2) when the weapon spawns. Atan2 gives −90, which becomes 270. The rotation is Euler(0, 0, 270) and the local position is about (0, −0.3), and this is the same before and after the change. Half a second later the mouse is at (2, 0). Today the weapon still faces 270 at (0, −0.3). With the new method, the angle is 0, the rotation is Euler(0, 0, 0) and the local position is (0.3, 0). The weapon now sits to the right of the player and points right.

Edge cases I have thought through. If the mouse lies exactly on the player, Atan2(0, 0) returns 0 and the weapon points right, just as the spawn code would have done. If the mouse is inside the 0.3 reach, the angle is still taken from the player, so the weapon does not flip back and forth around itself. Camera.main and the "Player" lookup are used the same way as before, so I am not adding new failure modes. If the player object is destroyed, the weapon goes with it as its child, so Update will not run against a missing owner.

Sweeping the collider each frame may make contacts more likely, which is the point of being able to steer. OnCollisionEnter2D still counts each zombie death once per kill, as before, so the chain numbers shown and passed to Die follow the same rule.

A test should pin down a few things. On the spawn frame, rotation and local position must match the old values for a few mouse positions, including one below the player, where the 360 correction applies. Calling the aiming repeatedly with a fixed mouse must leave the rotation unchanged, which guards against accumulation. Moving the mouse mid-life must change both the rotation and the offset direction, while the offset length stays 0.3.

@@ -1,6 +1,7 @@
 /*
- * A short-lived attack that sticks to the player and points at the mouse. It damages enemies it
- * touches, and each zombie it kills extends its life and raises its chain count.
+ * A short-lived attack that sticks to the player and keeps pointing at the mouse for as long as it
+ * lasts. It damages enemies it touches, and each zombie it kills extends its life and raises its
+ * chain count.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
 	private GameObject chainObj;
 
+	/// <summary>
+	/// The player the weapon is attached to. The aim angle is measured from this transform, not
+	/// from the weapon, because the weapon itself is held some distance out from the player.
+	/// </summary>
+	private Transform owner;
+
+	/// <summary>
+	/// How far out from the player the weapon is held along the aim direction.
+	/// </summary>
+	private const float reach = 0.3f;
+
 	void Start () {
 		chainObj = (GameObject)Resources.Load ("UI/Chain");
 		time = 0;
@@ -26,24 +38,10 @@
 		GetComponent<SpriteRenderer> ().flipX = true;
 		GetComponent<SpriteRenderer> ().flipY = true;
 		Destroy (GetComponent<ParticleSystem> ());
-		transform.SetParent (GameObject.Find ("Player").transform);
-		// The position is zeroed under the player before aiming, so GetAim measures the angle from
-		// the player's position.
-		transform.localPosition = new Vector2 (0, 0);
+		owner = GameObject.Find ("Player").transform;
+		transform.SetParent (owner);
 
-		float aim = GetAim(Camera.main.ScreenToWorldPoint (Input.mousePosition));
-		if (aim < 0) {
-			// Atan2 gives −180 to 180 degrees, and this moves it to 0–360. For example, a mouse
-			// straight below gives −90, which becomes 270.
-			aim += 360;		
-		}
-
-		transform.Rotate (0, 0, aim);
-
-		Vector2 pos = transform.localPosition;
-		// The weapon is pushed 0.3 units out from the player along the aim direction.
-		pos += new Vector2 (Mathf.Cos (aim * Mathf.Deg2Rad)*0.3f, Mathf.Sin (aim * Mathf.Deg2Rad)*0.3f);
-		transform.localPosition = pos;
+		AimAtMouse ();
 
 		Destroy (this.GetComponent<WeaponCatch> ());
 	}
@@ -52,7 +50,11 @@
 		time += Time.deltaTime;
 		if (time > max) {
 			Destroy (this.gameObject);
+			return;
 		}
+		// Follow the mouse every frame, so a chain that keeps the weapon alive for a long time can
+		// still be swung at new targets.
+		AimAtMouse ();
 	}
 
 	public float GetAim(Vector2 pos){
@@ -62,6 +64,32 @@
 		float rad = Mathf.Atan2 (difY, difX);
 
 		return rad * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Points the weapon at the mouse and holds it reach units out from the player in that
+	/// direction. The angle is measured from the player, so the result does not depend on where
+	/// the weapon was held the frame before.
+	/// </summary>
+	void AimAtMouse(){
+		Vector2 mouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		float difX = mouse.x - owner.position.x;
+		float difY = mouse.y - owner.position.y;
+
+		float aim = Mathf.Atan2 (difY, difX) * Mathf.Rad2Deg;
+		if (aim < 0) {
+			// Atan2 gives −180 to 180 degrees, and this moves it to 0–360. For example, a mouse
+			// straight below gives −90, which becomes 270.
+			aim += 360;
+		}
+
+		// The rotation is set outright instead of added with Rotate, so calling this every frame
+		// does not make the angle pile up.
+		transform.rotation = Quaternion.Euler (0, 0, aim);
+
+		// The weapon is pushed reach units out from the player along the aim direction.
+		float rad = aim * Mathf.Deg2Rad;
+		transform.localPosition = new Vector2 (Mathf.Cos (rad) * reach, Mathf.Sin (rad) * reach);
 	}
 
 	void OnCollisionEnter2D (Collision2D coll){
